The application always takes its language and number, date and currency formatting from the Windows regional settings. Checking a translation, or running it for a user whose texts and formats should differ from the machine's settings, means changing those settings for the whole account. It should be possible to choose the culture when starting the program. One option should set both formatting and texts, and another should set only the language of the texts. An unknown culture name must not stop the program from starting; it should start as it does today.

At the moment `OnStartup` handles culture in two lines, both after the single-instance check. First it copies `Thread.CurrentThread.CurrentCulture` into `CurrentUICulture`. Then it overrides the `FrameworkElement.LanguageProperty` metadata with an `XmlLanguage` built from `CultureInfo.CurrentCulture.IetfLanguageTag`. Everything therefore follows the formatting culture the thread starts with, which comes from the user's regional settings. `StartupEventArgs` carries `e.Args`, but nothing reads it, so nothing at startup can influence the culture.

I want two command-line options. `/culture:<name>` sets the formatting culture, and the UI language follows it as it does now. `/uiculture:<name>` sets only the language of the texts, so for example German number formats can be combined with English texts. I accept both the slash and dash prefixes, and I match the option name without regard to case. This follows the usual conventions for Windows command lines.

Where the culture is applied matters. If I put the parsing next to the existing culture lines, it would run after the mutex check. The "another instance is running" message box would then appear in the system language even when the user explicitly asked for another one. `BaseViewModel.GetResourceString` probably resolves through a resource manager that reads `CurrentUICulture`. So I parse the arguments right after `userMutexOwnership` is declared, before the mutex is created, and set the thread cultures there. When no option is given, nothing is set early. The second-instance message then behaves exactly as it does today, because the early block only assigns when a culture was actually requested.

The existing copy from `CurrentCulture` to `CurrentUICulture` has to change. It would otherwise overwrite a UI culture requested with `/uiculture`. I guard it with `requestedUICulture == null`, so it runs whenever no separate UI language was asked for. That covers two cases. Without arguments it copies the system culture as before. With only `/culture` it copies a value that is already there, which does no harm. The comment above it says the two cultures always follow the same setting, which will no longer be true, so I extend it to name the exception. The `OverrideMetadata` line stays as it is. It reads `CultureInfo.CurrentCulture`, so a requested formatting culture automatically reaches bindings through the `XmlLanguage`, and that is the correct source for value formatting.

A neutral culture name needs care. Some versions of the framework refuse a neutral culture such as "de" as a thread's `CurrentCulture`, because neutral cultures carry no number or date formats. For the formatting culture I therefore use `CultureInfo.CreateSpecificCulture`, which widens "de" to its default specific culture. For the UI culture a neutral culture is exactly what resource lookup expects, so there I use `new CultureInfo(name)`. A single helper takes a flag to choose between the two.

An invalid name such as "xx-nope" makes either call throw an `ArgumentException`; the culture-not-found exception derives from it. I catch that and return null. The program then starts with the system culture, as the task asks. I do not show a message for it. The only way to produce localized text here is `GetResourceString`, and I would not add a resource key that the resource files may not contain. Failing quietly to the current behaviour seems the safer choice for a startup option.

I also considered putting the parsing inline in `OnStartup`, or reading `Environment.GetCommandLineArgs()`. Inline parsing would clutter a method that is mostly about the single-instance check and the handlers. `Environment.GetCommandLineArgs()` includes the executable path and ignores what WPF already provides in `e.Args`. Instead I add two small private static helpers at the end of the class. `GetArgumentValue` finds the first argument with the given name and returns the trimmed text after the colon. `GetRequestedCulture` turns that text into a culture or returns null. Both are private, so no other code in the program is affected.

On the parsing rules: an argument shorter than two characters, or one not starting with '/' or '-', is skipped. The name must be followed directly by a colon. Because of this, "uiculture:en" is never mistaken for the "culture" option: once the prefix is removed, its body starts with "uiculture:", not "culture:". If an option appears more than once, the first occurrence wins. An empty value such as "/culture:" counts as not given and is not treated as the invariant culture. That matters because `new CultureInfo("")` would silently succeed and change formatting in a surprising way.

Here is what two inputs give. With the argument "/culture:de-DE" today, the argument is ignored. On an en-US machine, both cultures are en-US, the language tag is "en-US", and a bound value of 1234.5 displays as "1234.5". After the change, the formatting culture becomes de-DE before the mutex check, the UI culture follows it, the language tag is "de-DE", and the same value displays as "1234,5".

With "-Culture:fr /uiculture:en" today, again nothing happens. After the change, the case-insensitive match finds "Culture", and `CreateSpecificCulture("fr")` yields fr-FR for formatting. The UI culture becomes neutral "en" and the later copy is skipped, so the texts come from English resources while dates and numbers use French formats.

Nothing else in the startup sequence moves. The mutex name, the shutdown path for a second instance, and the time at which the two exception handlers are attached all stay where they are. `OnExit` and the error reporting are untouched. The file header describes how the UI culture is chosen, so I add a sentence about the new options there. `Thread` and `CultureInfo` are already imported, so no new using directive is needed.

One limitation remains. The cultures are set on the startup thread only, as the present code also does. Worker threads probably still start with the system culture. Fixing that would need the default thread culture properties, which depend on the framework version the project targets, and that still has to be checked. I leave it out of this change.

A test should pin down several points. Without arguments, `CurrentUICulture` equals `CurrentCulture`, as today. "/culture:de" gives the specific culture de-DE for formatting and the same culture for the UI. "/uiculture:en" alone leaves formatting at the system culture and sets the UI to "en". An unknown or empty name leaves both cultures unchanged. The dash prefix and mixed case are accepted. "/uiculture:x" never sets the formatting culture. Because the helpers are private and static, the easiest way to cover them is probably through a small startup test harness, or by reaching them through reflection.

@@ -3,6 +3,8 @@
  * the UI use the thread's current culture. It also turns unhandled exceptions into message boxes.
  * Exceptions raised on the dispatcher are marked handled, so the application keeps running.
  * Exceptions that reach the application domain show a closing note and then kill the process.
+ * The culture can be chosen on the command line: /culture:<name> sets formatting and texts, and
+ * /uiculture:<name> sets the language of the texts only. Unknown names are ignored.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,36 @@
         /// </summary>
         private Mutex mMutex;
 
+        /// <summary>
+        /// Command-line option that sets the formatting culture and, unless overridden, the UI culture.
+        /// </summary>
+        private const String CultureArgument = "culture";
+
+        /// <summary>
+        /// Command-line option that sets only the UI culture used for texts.
+        /// </summary>
+        private const String UICultureArgument = "uiculture";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool userMutexOwnership = false;
+
+            // A culture requested on the command line is applied before the single-instance check, so
+            // that even the message about another running instance uses the requested language.
+            CultureInfo requestedCulture = GetRequestedCulture(e.Args, CultureArgument, true);
+            CultureInfo requestedUICulture = GetRequestedCulture(e.Args, UICultureArgument, false);
+            if (requestedCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = requestedCulture;
+            }
+            if (requestedUICulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = requestedUICulture;
+            }
+            else if (requestedCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = requestedCulture;
+            }
 
             try
             {
@@ -59,8 +88,11 @@
             }
 
             // The UI culture is copied from the formatting culture so that both follow the same
-            // setting on this thread.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // setting on this thread, unless a separate UI culture was requested on the command line.
+            if (requestedUICulture == null)
+            {
+                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            }
             // WPF elements format bound values in en-US by default. This metadata override makes
             // bindings follow the current culture, and it can run only once per type, before any
             // element is created.
@@ -132,5 +164,58 @@
                             MessageBoxImage.Hand);
 
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first "/name:value" or "-name:value" argument, matching the
+        /// name without regard to case, or null when no such argument is present.
+        /// </summary>
+        private static String GetArgumentValue(String[] pArgs, String pName)
+        {
+            if (pArgs == null)
+            {
+                return null;
+            }
+
+            String prefix = pName + ":";
+            foreach (String argument in pArgs)
+            {
+                if (argument == null || argument.Length < 2 || (argument[0] != '/' && argument[0] != '-'))
+                {
+                    continue;
+                }
+
+                String body = argument.Substring(1);
+                if (body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return body.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the given command-line option, or null when the option is
+        /// missing, empty or names no known culture. A formatting culture must be specific, so a
+        /// neutral name such as "de" is widened to its default specific culture.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(String[] pArgs, String pName, bool pSpecific)
+        {
+            String cultureName = GetArgumentValue(pArgs, pName);
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return pSpecific ? CultureInfo.CreateSpecificCulture(cultureName) : new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is ignored, so the application starts with the system culture.
+                return null;
+            }
+        }
     }
 }
